The form that pairs invoices with their billing charges is written in dated C#. One-statement members sit in full blocks behind narrating comments, their contracts do not appear as member documentation, and grid summaries sit above filter fields they do not describe. Grid view handlers also use a soft conversion and never check it, so a wrong sender shows up as a missing object. Please bring these members to the current idiom so each contract can be read at its declaration. Behaviour should stay as it is, except that a sender of the wrong type should fail as an invalid cast.

I start with the fields, because that is where a reader is most easily misled. Two summaries, "Invoices Grid" and "Charges Grid", stand above `invoiceFilter`, which is a predicate over invoice rows and not a grid. `chargeFilter` has no text of its own. A third summary describes `pendingCount`, `loadTask` and `pendingCharges` together, yet it attaches only to the first of them. The file already documents its members with XML summaries, so the convention is right and only the placement is wrong.

The same group of fields has a second awkwardness. `cancellation` and `pendingCharges` are declared bare and then filled in the constructor, after `InitializeComponent`, under a comment saying they must exist before loading starts. Neither value depends on a constructor argument or on a control. A field initializer states that guarantee by itself, so the comment explaining the order is no longer needed at that point.

Moving the creation to the declaration makes it happen slightly earlier: C# runs instance field initializers before the base constructor and so before `InitializeComponent`. Both types are plain library classes with parameterless constructors that touch no user interface, so nothing can go wrong in that window. I leave both fields non-readonly, because a reload probably replaces the token source or the bag at some point, and forbidding that is not the aim here.

Next come the small helpers. `HandlePresenterEvent`, `HasInvoiceFor`, `ReloadChargeAsync` and `OnInvoiceGridChanged` each hold exactly one statement, wrapped in a block and preceded by a comment that is really about the contract. That the reload task is not awaited, or that only selected rows are searched, is something a caller wants to know, and a tooltip on the member shows none of it today. An expression body with the remark in the member's documentation suits these better.

I considered making `HandlePresenterEvent` an async handler that awaits the reload, which many would call the more modern form. That would change what happens when a reload fails: the exception would be rethrown through the synchronization context instead of staying in the task. This is a decision about error handling and not about idiom, so the handler still starts the reload and returns. A void member may have a Task-returning call as its expression body, so the short form compiles with the same meaning.

For `ReloadChargeAsync`, the array creation can drop its element type, since `new[] { chargeId }` infers `int[]` from an `int` parameter. With a job id of 42 the present line passes an `int[]` holding 42 to `ReloadInvoicesAsync`, and the new one passes the same. `HasInvoiceFor` is equally unaffected: with invoices 7 and 42 selected, asking for 42 gives true and asking for 8 gives false, and with nothing selected every id gives false, before and after.

The two grid view handlers hold the idiom I most want to replace. `(sender as GridView).FocusedColumn` says that the sender may not be a grid view and then dereferences the result as if it must be. If the assumption breaks, the `as` yields null and the failure is a `NullReferenceException` that says nothing about the type. A direct cast expresses what the code really assumes and names the offending type when it is wrong.

An `is` pattern that skips the work for other senders would be another option, but it would hide a wiring mistake by silently not validating the amount. I prefer the loud failure. The only observable difference is the exception for a sender of another type. For a null sender the cast succeeds and gives null, just as `as` does, so `ValidateAmountCell` still ends in a null reference there.

In `ValidateAmountCell` the two nested conditions can become one joined by `&&`, provided the order is kept. The column check has to come first, because the unboxing `(decimal)e.Value` throws for null or for a value that is not a boxed decimal, and edits in other columns may well carry strings. Short-circuit evaluation gives exactly the protection the nesting gave. The resource lookup for the field name stays as it is.

Taking values, suppose the focused column is the one compared for. An amount of 0m makes both the present and the new lines set `e.Valid` to true. An amount of 12.50m leaves `e.Valid` alone in both. If the focused column is a different one and the value is the string "abc", neither form reaches the unboxing. If the sender were a button, the present code throws a `NullReferenceException` at `FocusedColumn`, while the new code throws an `InvalidCastException` at the cast.

`DrawRowIndicator` needs a little more care about position. Its guard returns early for cells that are not row indicators and for negative row handles, before the sender is looked at. I keep the cast after that guard, on the call to `EnsureRowLoaded`, so a skipped cell still does no conversion at all. Pulling the cast up into a local at the top would look tidier, but it would make the handler throw in cases where it now simply returns.

The two binding methods get the same treatment on the documentation side. Their summaries are just the words "Invoices grid" and "Charges grid", while the useful facts sit among the statements: where the builder is kept, that the modifiers are a snapshot, and what the filter choices come from. Those facts belong in remarks. I keep the explicit `IList<EnumItem>` and `List<EnumItem>` locals, so the argument types given to `SetFilterItems` do not shift.

While moving the charge filter comment I have to correct it. It says the values come in declaration order, but `Enum.GetValues` returns them sorted by the unsigned magnitude of their underlying value. The two agree only when the members are declared in ascending order. An enum declaring B = 2 before A = 1 would yield A first. The query itself stays the same and is only laid out one operator per line, so the choices and their order do not change. It is tempting to use `EnumItem.GetEnumItems` here as the invoice grid does, but whether it yields the same items in the same order would still have to be checked.

A test should pin the validation handler first: a zero in the checked column turns an invalid result valid, a nonzero amount leaves the flag untouched, a non-decimal value in another column does not throw, and a foreign sender gives an `InvalidCastException`. For the indicator handler, a negative row handle should return quietly whatever the sender is. Expression-bodied methods need C# 6, so the project's language version also has to be confirmed, though it is probably recent enough.

@@ -36,28 +36,35 @@
 		private List<ModifierDTO> modifiers;
 
 		/// <summary>
-		/// Invoices Grid
-		/// </summary>
-
-		/// <summary>
-		/// Charges Grid
-		/// </summary>
-
+		/// Predicate over invoice rows
+		/// </summary>
 		private Func<InvoiceClientPatientDTO, bool> invoiceFilter;
+
+		/// <summary>
+		/// Predicate over charge rows
+		/// </summary>
 		private Func<ChargeClientPatientDTO, bool> chargeFilter;
 
 		/// <summary>
-		/// Cancellation token source
-		/// </summary>
-		private CancellationTokenSource cancellation;
-
-		/// <summary>
-		/// pendingCount, loadTask and pendingCharges hold state for the batched charge load; the
-		/// bag accepts adds from several threads without locking.
+		/// Cancellation token source, ready before any charge load starts
+		/// </summary>
+		private CancellationTokenSource cancellation = new CancellationTokenSource();
+
+		/// <summary>
+		/// Pending count of the batched charge load
 		/// </summary>
 		private int pendingCount;
+
+		/// <summary>
+		/// Task of the batched charge load
+		/// </summary>
 		private Task loadTask;
-		private ConcurrentBag<ChargeClientPatientDTO> pendingCharges;
+
+		/// <summary>
+		/// Charges of the batched load, ready before it starts; the bag accepts adds from several
+		/// threads without locking.
+		/// </summary>
+		private ConcurrentBag<ChargeClientPatientDTO> pendingCharges = new ConcurrentBag<ChargeClientPatientDTO>();
 
 		private const string MinusOrderGridButton = "barButtonMinusOrderGrid";
 		private const string EditGridOrderButton = "barButtoneditGridOrder";
@@ -117,10 +124,6 @@
 				false, true, ParentFormState.Locked);
 
 			InitializeComponent();
-			// A fresh token source and bag are created before any loading starts, so the batch
-			// load has them ready to use.
-			cancellation = new CancellationTokenSource();
-			pendingCharges = new ConcurrentBag<ChargeClientPatientDTO>();
 			BindGridColumns();
 			BindChargeGrid();
 
@@ -141,34 +144,42 @@
 			presenter.JobFinished += HandlePresenterEvent;
 		}
 
-		private void HandlePresenterEvent(object sender, JobFinishedEventArgs e) {
-			// The returned task is not awaited, so the event handler returns as soon as the reload
-			// starts.
-			ReloadChargeAsync(e.JobId);
-		}
-
-		private bool HasInvoiceFor(int invoiceId) {
-			// Only rows currently selected in the invoice grid are searched. With no selection the
-			// method returns false for any id.
-			return invoiceSource.GetSelectedRows3().Any(dto => dto.Id == invoiceId);
-		}
-
-		private Task ReloadChargeAsync(int chargeId) {
-			// The single id is wrapped in a one-element array so the multi-id reload path serves
-			// one item too. For example, id 42 becomes [42].
-			return ReloadInvoicesAsync(new int[] { chargeId });
-		}
-
-		/// <summary>
-		/// Invoices grid
-		/// </summary>
+		/// <summary>
+		/// Starts a reload for the id of the finished job
+		/// </summary>
+		/// <remarks>
+		/// The returned task is not awaited, so the event handler returns as soon as the reload
+		/// starts.
+		/// </remarks>
+		private void HandlePresenterEvent(object sender, JobFinishedEventArgs e) => ReloadChargeAsync(e.JobId);
+
+		/// <summary>
+		/// Tells whether one of the selected invoices has the given id
+		/// </summary>
+		/// <remarks>
+		/// Only rows currently selected in the invoice grid are searched. With no selection the
+		/// result is false for any id.
+		/// </remarks>
+		private bool HasInvoiceFor(int invoiceId) =>
+			invoiceSource.GetSelectedRows3().Any(dto => dto.Id == invoiceId);
+
+		/// <summary>
+		/// Reloads a single id through the multi-id reload path
+		/// </summary>
+		private Task ReloadChargeAsync(int chargeId) => ReloadInvoicesAsync(new[] { chargeId });
+
+		/// <summary>
+		/// Sets up the invoices grid, its filter choices and its event handlers
+		/// </summary>
+		/// <remarks>
+		/// ConfigureInvoiceGrid is the setup callback, and the created builder is kept in
+		/// invoiceSource for later row binding. The filter choices are the items of the
+		/// MissingTypes enum.
+		/// </remarks>
 		private void BindGridColumns() {
-			// ConfigureInvoiceGrid is passed as the setup callback, and the builder it returns is
-			// kept in invoiceSource for later row binding.
 			invoiceSource = invoiceGrid.CreateGridBuilder<InvoiceClientPatientDTO>(ConfigureInvoiceGrid);
 
 			IList<EnumItem> missingTypes = EnumItem.GetEnumItems<MissingTypes>();
-			// The filter choices for the invoice grid are the items of the MissingTypes enum.
 			invoiceGrid.SetFilterItems(missingTypes, 0);
 
 			invoiceGrid.RowSelected += InvoiceSelectionChanged;
@@ -177,17 +188,21 @@
 		}
 
 		/// <summary>
-		/// Charges grid
-		/// </summary>
+		/// Sets up the charges grid, its filter choices and its event handlers
+		/// </summary>
+		/// <remarks>
+		/// The active modifiers are fixed as they are at form construction; later changes to their
+		/// source are not seen. The filter choices are all values of ChargesFilters, in the order
+		/// of their underlying values.
+		/// </remarks>
 		private void BindChargeGrid() {
-			// ToList fixes the active modifiers as they are at form construction; later changes to
-			// the source are not seen by this list.
 			modifiers = GetActiveModifiers().ToList();
 			chargeSource = chargeGrid.CreateGridBuilder<ChargeClientPatientDTO>(ConfigureChargeGrid);
 
-			// Every value of ChargesFilters, in declaration order, is wrapped in an EnumItem to
-			// form the charge grid's filter choices.
-			List<EnumItem> chargesFilters = Enum.GetValues(typeof(ChargesFilters)).Cast<ChargesFilters>().Select(filter => new EnumItem(filter)).ToList();
+			List<EnumItem> chargesFilters = Enum.GetValues(typeof(ChargesFilters))
+				.Cast<ChargesFilters>()
+				.Select(filter => new EnumItem(filter))
+				.ToList();
 			chargeGrid.SetFilterItems(chargesFilters, 0);
 
 			chargeGrid.RowSelected += OnRowSelectionChanged;
@@ -196,30 +211,38 @@
 			chargeGrid.Reload += OnChargeGridReload;
 		}
 
+		/// <summary>
+		/// Forces a zero amount to be valid
+		/// </summary>
+		/// <remarks>
+		/// This applies only when the focused column's field name equals the resource string.
+		/// Nonzero amounts and edits in other columns keep whatever validity the grid already set.
+		/// In the matching column e.Value has to be a boxed decimal, and a null value throws.
+		/// </remarks>
 		private void ValidateAmountCell(object sender, BaseContainerValidateEditorEventArgs e) {
-			// This applies only when the focused column's field name equals the resource string.
-			// Edits in other columns keep whatever validity the grid already set.
-			if ((sender as GridView).FocusedColumn.FieldName == ResourceStrings.GetString2(283215)) {
-				// A zero amount is forced valid. Nonzero amounts are left to the grid's own
-				// result. The unboxing cast requires e.Value to be a boxed decimal, and a null
-				// value throws.
-				if ((decimal)e.Value == decimal.Zero) {
-					e.Valid = true;
-				}
+			var view = (GridView)sender;
+			// The column is checked first, so values of other columns are never unboxed.
+			if (view.FocusedColumn.FieldName == ResourceStrings.GetString2(283215)
+				&& (decimal)e.Value == decimal.Zero) {
+				e.Valid = true;
 			}
 		}
 
+		/// <summary>
+		/// Clears the indicator image of data rows
+		/// </summary>
+		/// <remarks>
+		/// Only indicator cells of data rows are handled. DevExpress uses negative row handles for
+		/// group and other special rows, so those are skipped.
+		/// </remarks>
 		private void DrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e) {
-			// Only indicator cells of data rows are handled. DevExpress uses negative row handles
-			// for group and other special rows, so those are skipped.
 			if (!e.Info.IsRowIndicator || e.RowHandle < 0) return;
-			(sender as GridView).EnsureRowLoaded(e.RowHandle, arguments => e.Info.ImageIndex = -1);
-		}
-
-		private void OnInvoiceGridChanged(object sender, EventArgs e) {
-			// Any data change in the invoice grid refreshes the summary label, and the grid is
-			// passed along as the sender.
-			UpdateSummaryLabel(sender);
-		}
+			((GridView)sender).EnsureRowLoaded(e.RowHandle, arguments => e.Info.ImageIndex = -1);
+		}
+
+		/// <summary>
+		/// Refreshes the summary label after any data change in the invoice grid
+		/// </summary>
+		private void OnInvoiceGridChanged(object sender, EventArgs e) => UpdateSummaryLabel(sender);
 	}
 }
